The sale report by product group always lists one line per sale date under each department. Over a long date range, a department with sales on many days fills several pages with date rows, while the figures most readers want are each department's totals within its group. Users need an opt-in summary view: each department on one line with its summed values under its group, still with group totals and the grand total. Paging should count departments in that view. Without the option, the report and every existing call must give exactly what they give today.

Today the layout step turns every bucket of `sales` that matches a group and department pair into one line per sale date. The buckets are keyed by group and department and then by date. While rsGroup and rsDept are walked, each entry of the department's SortedDictionary is pushed onto `line`, with the group row in `lineGroup` and the department row in `lineDept`. The write pass then prints a date row for each line and adds the line into `deptSum`, `groupSum` and `grandSum`. When the department or the group changes on the next line, it closes with a "Total" row. Paging in the write pass works on `line`, so with `pageSize` 20 a department that sold on 30 days takes a page and a half before its total shows up.

Nothing in the method lets a caller ask for less detail. The only switches are `isExport`, which turns paging off, and `isNewTB`, which picks ID or code keys. The report always carries one line per date. A summary has to be made by hand from the grey department total rows, and those are spread over pages and only appear on the page that holds the department's last date.

I will add an optional parameter `summaryOnly` with a default of false at the end of the signature. The existing page calls the method with ten positional arguments, and a trailing optional parameter keeps that call compiling and behaving exactly as before. The parameter name is part of the feature, because the page has to pass it to get the new view. Whether the page offers a checkbox or reads a query value is its own business.

I want the summary to happen where the lines are built, not where they are written. I could keep one line per date and have the write pass skip date rows, printing only the department totals. The totals would come out right, but paging would still count dates. A page could then show only a few department totals, or none at all when it falls inside one busy department, and the page count would not match what the reader sees. If the department's dates are folded into a single line while `line` is built, everything downstream just works. `pages`, `first` and `last` count departments, the group header logic sees a new group exactly as before, and `groupSum` and `grandSum` add up the same decimals in a different grouping.

So in the layout loop, once the group match and the `sales.ContainsKey(key)` check pass, summary mode sums every date's `decimal[]` of that bucket into one array of `valueColumn.Length`. It adds a single line with that array. The line still needs a DateTime key because `line` is a list of KeyValuePair<DateTime, decimal[]>. I use the earliest sale date of the bucket, so the key means something if it is ever read. It is never written in summary mode. I keep the list's type as it is rather than bring in a new line type, because the non-summary path must stay exactly as it is. A `continue` skips the per-date loop. The bucket cannot be empty, since buckets are only created when a row with a date is added, so the earliest date always comes from real data and never stays DateTime.MaxValue.

The header's first column says "Sale Date" / "วันที่ขาย" today. In summary mode that column holds department names, so it has to read "Department" / "แผนก" there. I build the first header cell from the mode and keep the other four cells as they are in both languages. The column order still follows `valueColumn`.

In the write pass three things change for summary mode. The department header row (the `colspan='5'` row with the indented ProductDeptName) is not written, because the line itself names the department. The value row's caption becomes the indented department name instead of the formatted date. The department total row is not written, because it would repeat the line's own numbers as "Total X". The group header, the group total and the grand total stay as they are. `deptSum` still adds up and resets at each department change. That is harmless, and it keeps the close-department-then-group order that the existing comment describes. The comment above the header rows says the first shown line repeats the group and department names. That is only half true in summary mode, so I reword it. The comment above the department total check also gets a note that summary mode writes no such row.

A worked example helps. Say group "Drinks" has department "Juice" with two rows of rs on 01/03 (Amount 2, TotalPrice 120, DiscountPrice 20, NetPrice 100) and one row on 02/03 (Amount 1, TotalPrice 50, DiscountPrice 0, NetPrice 50). Today the display writes the "Drinks" header, then the "Juice" header, then rows "01/03/…" with 2.00, 120.00, 20.00, 100.00 and "02/03/…" with 1.00, 50.00, 0.00, 50.00. Next comes "Total Juice" with 3.00, 170.00, 20.00, 150.00, then "Total Drinks" with the same figures, then the grand total. With `summaryOnly` true it writes the "Drinks" header, then one row "Juice" with 3.00, 170.00, 20.00, 150.00, then "Total Drinks" and the grand total with the same figures as before. The group and grand totals are identical in both modes, and a test should check exactly that.

For paging, take 27 date lines spread over 5 departments. Today the page count is (27 + 19) / 20 = 2 and the page links appear. In summary mode `line` has 5 entries, the page count is (5 + 19) / 20 = 1, no links are written, and the grand total sits on page 1 because `last == line.Count`. If a caller switches to the summary while still passing page 2, `first` is 20 and `last` is Math.Min(40, 5) = 5. Nothing is shown and no grand total is written, just as for any out-of-range page today. The page should probably reset to page 1 when the mode changes. That still has to be checked on the page side. I do not clamp it here, because that would change today's behaviour for out-of-range pages too.

The page links still point at the same page with only `page` in the query string. I leave them alone. If the page keeps the mode somewhere other than the link, the summary carries over. If it reads the mode from the query, it will fall back to the daily view on page 2. Either way, the link format is something the page relies on, and I do not want to change it from this side.

There are a few edge cases. The same department row can be matched under two rsGroup rows that share a ProductGroupID. In summary mode it then makes one line under each, which mirrors today, where its dates would be listed under both. An export with `summaryOnly` gives every department once with no paging, which is probably what a user exporting the summary expects. Rows of rs that match no group and department pair still never become lines and are in no total, in either mode. DBNull values were already counted as 0 when the buckets were filled, so the folded sums treat them the same way.

A test should pin down several things. The default call gives the same HTML as before, byte for byte. In summary mode each department appears exactly once, with the sum of its dates, and there are no date-formatted captions and no "Total <department>" rows. Group and grand totals match the daily view. The first header cell follows `lang`. And the page count is based on departments, for example 25 departments give two pages and 20 give one with no links.

Besides the new parameter, the method doc comment and the file's opening comment need a sentence about the summary, because both describe lines as one per sale date. Nothing else in the class needs to change. `valueRow` already takes any caption and any value array.

@@ -3,7 +3,8 @@
  * department and sale date; the buckets are laid out as an ordered list of lines following rsGroup
  * and rsDept; then one pass over that list writes headers, value rows and totals. Paging decides
  * only which lines are written, while totals are summed over every line, so a subtotal on a later
- * page includes lines from earlier pages.
+ * page includes lines from earlier pages. In summary mode the dates of a department are folded into
+ * a single line while the list is laid out, so paging then counts departments instead of dates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
         /// of rsDept is shown under its group of rsGroup, with one line per sale date, rows of rs of the
         /// same department and date added up. rs matches groups and departments by ID, or by code when
         /// isNewTB is true. For display the lines are cut into pages of pageSize and page is shown; an
-        /// export holds every line.
-        /// </summary>
-        public string createNewSaleReportByGroupTable(bool isExport, DataTable rsGroup, DataTable rsDept, DataTable rs, int lang, int page, string paramStart, string paramEnd, string shopName, bool isNewTB)
+        /// export holds every line. When summaryOnly is true, the sale dates of a department are added
+        /// up into one line captioned with the department's name, without date rows or a department
+        /// total, so each department is shown once under its group; pages then count departments
+        /// rather than dates. Group totals and the grand total are the same in both modes.
+        /// </summary>
+        public string createNewSaleReportByGroupTable(bool isExport, DataTable rsGroup, DataTable rsDept, DataTable rs, int lang, int page, string paramStart, string paramEnd, string shopName, bool isNewTB, bool summaryOnly = false)
         {
             if (rs.Rows.Count == 0)
                 return "";
@@ -78,6 +82,25 @@
                     string key = g[groupKey] + "|" + d[deptKey];
                     if (d["ProductGroupID"].ToString() != g["ProductGroupID"].ToString() || !sales.ContainsKey(key))
                         continue;
+                    if (summaryOnly)
+                    {
+                        // One line for the whole department. Its key is the earliest sale date,
+                        // which is not written; its values are the sums over every date. A bucket
+                        // always holds at least one date, since it is created with its first row.
+                        decimal[] deptTotal = new decimal[valueColumn.Length];
+                        DateTime firstDate = DateTime.MaxValue;
+                        foreach (KeyValuePair<DateTime, decimal[]> sale in sales[key])
+                        {
+                            if (sale.Key < firstDate)
+                                firstDate = sale.Key;
+                            for (int c = 0; c < valueColumn.Length; c++)
+                                deptTotal[c] += sale.Value[c];
+                        }
+                        lineGroup.Add(g);
+                        lineDept.Add(d);
+                        line.Add(new KeyValuePair<DateTime, decimal[]>(firstDate, deptTotal));
+                        continue;
+                    }
                     foreach (KeyValuePair<DateTime, decimal[]> sale in sales[key])
                     {
                         lineGroup.Add(g);
@@ -96,10 +119,16 @@
             html.Append("<h3>" + (lang == 2 ? "รายงานการขายตามกลุ่มสินค้า" : "Sale report by Product Group") + "</h3>");
             html.Append("<p>" + shopName + " : " + paramStart + " - " + paramEnd + "</p>");
             html.Append("<table border='1' cellspacing='0' cellpadding='3'>");
+            // The first column holds sale dates, or department names in summary mode.
+            string firstHeader;
+            if (summaryOnly)
+                firstHeader = lang == 2 ? "แผนก" : "Department";
+            else
+                firstHeader = lang == 2 ? "วันที่ขาย" : "Sale Date";
             if (lang == 2)
-                html.Append("<tr><th>วันที่ขาย</th><th>จำนวน</th><th>ราคารวม</th><th>ส่วนลด</th><th>ราคาสุทธิ</th></tr>");
+                html.Append("<tr><th>" + firstHeader + "</th><th>จำนวน</th><th>ราคารวม</th><th>ส่วนลด</th><th>ราคาสุทธิ</th></tr>");
             else
-                html.Append("<tr><th>Sale Date</th><th>Amount</th><th>Total Price</th><th>Discount</th><th>Net Price</th></tr>");
+                html.Append("<tr><th>" + firstHeader + "</th><th>Amount</th><th>Total Price</th><th>Discount</th><th>Net Price</th></tr>");
 
             string total = lang == 2 ? "รวม " : "Total ";
             decimal[] deptSum = new decimal[valueColumn.Length];
@@ -112,10 +141,11 @@
 
                 // Rows are compared by reference. The first shown line always repeats its group
                 // and department names, so a page that starts partway through a department is
-                // still labelled.
+                // still labelled. In summary mode the line itself carries the department's name,
+                // so only the group header is written.
                 if (shown && (i == first || lineGroup[i] != lineGroup[i - 1]))
                     html.Append("<tr><td colspan='5'><b>" + lineGroup[i]["ProductGroupName"] + "</b></td></tr>");
-                if (shown && (i == first || lineDept[i] != lineDept[i - 1]))
+                if (shown && !summaryOnly && (i == first || lineDept[i] != lineDept[i - 1]))
                     html.Append("<tr><td colspan='5'>&nbsp;&nbsp;" + lineDept[i]["ProductDeptName"] + "</td></tr>");
 
                 for (int c = 0; c < valueColumn.Length; c++)
@@ -124,14 +154,18 @@
                     groupSum[c] += line[i].Value[c];
                     grandSum[c] += line[i].Value[c];
                 }
-                if (shown)
+                if (shown && summaryOnly)
+                    html.Append(valueRow("&nbsp;&nbsp;" + lineDept[i]["ProductDeptName"], line[i].Value, ""));
+                else if (shown)
                     html.Append(valueRow(line[i].Key.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), line[i].Value, ""));
 
                 // A department's sum is reset even when its total row is not shown. The group
                 // check comes after it, so the last department closes before its group does.
+                // In summary mode the line already is the department's total, so no total row
+                // is written for it.
                 if (i == line.Count - 1 || lineDept[i + 1] != lineDept[i])
                 {
-                    if (shown)
+                    if (shown && !summaryOnly)
                         html.Append(valueRow(total + lineDept[i]["ProductDeptName"], deptSum, " bgcolor='#EBEBEB'"));
                     deptSum = new decimal[valueColumn.Length];
                 }
